ExecuteDDECommand always waits for the server's acknowledgement with one fixed value, 0xFFFF. Its name suggests asynchronous sending, but DDEML treats it as a limit of 65535 milliseconds. If a server accepts the conversation and then hangs, the caller is held for over a minute and never learns that the command went unacknowledged.

Callers should be able to give their own limit in milliseconds for that wait, and be told true or false whether the server acknowledged the command. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Existing three-argument calls must keep behaving as they do now.

The transaction call in ExecuteDDECommand passes TIMEOUT_ASYNC as its timeout argument, and that constant is 0xFFFF. DDEML runs a client transaction asynchronously only when the timeout is 0xFFFFFFFF. Any other value is a plain limit in milliseconds, so 0xFFFF means a synchronous wait of up to 65535 ms. The name promises the opposite of what the call does.

For a healthy server this makes no difference, because the acknowledgement arrives quickly and the call returns. The trouble starts with a server that accepts the conversation and then stops answering. The caller is held for about 65 seconds and has no way to shorten that. It also gets nothing back, because the method is void and the code handles a zero result from DdeClientTransaction internally, where it reads the last error. The caller cannot retry or warn the user.

The limit and the outcome belong together. A short limit is of little use if the caller cannot tell an acknowledged command from one that ran out of time. I therefore add a form of ExecuteDDECommand that takes timeoutMs and returns a bool. The DDE sequence moves into it, and the three-argument method becomes a call to it with the old value.

One tempting alternative is to correct the constant to the real asynchronous value. I decide against it because DdeDisconnect runs right after the transaction. With an asynchronous transaction, the conversation could be closed before the server has handled the command, and every present caller would silently move to that behaviour. The synchronous wait is what makes the immediate disconnect safe, so I keep 0xFFFF and rename the constant to DEFAULT_EXECUTE_TIMEOUT. Its comment now says what the number means.

Another option is an optional parameter on the existing method together with a changed return type. That would alter the method's signature, so assemblies compiled against the void three-argument form would no longer find it until they were rebuilt. A separate overload leaves that signature in place, and source that calls it compiles as before. The three-argument form ignores the bool, so it still reports nothing to its callers.

Take a server that connects but never acknowledges, and a caller that can afford two seconds. Under the present lines the transaction gets 65535, so the method comes back after roughly 65 seconds without a result. With 2000 passed as timeoutMs, DdeClientTransaction gives up after about 2000 ms and returns zero. Then acknowledged is false, the last error is read as before, the conversation is closed and the caller receives false. If the server acknowledges in time, the result is nonzero and the caller receives true.

Values of zero and below need a decision, because the timeout is an unsigned number on the native side. A timeoutMs of -1 would arrive as 0xFFFFFFFF, which is exactly the asynchronous mode I want to keep out of this sequence. A value of -2 would become a wait of weeks. Zero leaves the server no time to answer. All of these are caller mistakes rather than DDE failures, so the new form throws ArgumentOutOfRangeException before it traces or touches DDEML. The default of 65535 passes this check, so three-argument calls never meet the exception.

There are two places where the method ends. When the conversation handle is zero, the instance is uninitialized and the method now returns false, since nothing was sent. On the normal path, the outcome is stored in acknowledged before DdeDisconnect and DdeUninitialize run, and it is returned after both. Cleanup therefore still happens whether or not the transaction succeeded, and the last error is still read while the instance exists. The limit covers only the execute transaction and not the time spent connecting, so the documentation says so rather than promising a bound on the whole call.

A false result also does not prove that the command had no effect. A slow server may still carry it out after the client has stopped waiting, and a caller that retries blindly could run it twice. I put that in the summary of the new form. The comment at the top of the file says that callers get no result back, which stops being true for callers that pass a limit, so I correct it too. The comment in the failure branch should likewise mention an expired wait as one reason for a zero handle.

A test needs a small DDE server on the same machine. It should pin down true for a server that acknowledges, false for a topic nobody serves, and false within roughly the given limit for a server that stalls. Limits of 0 and -1 should throw without a conversation being opened. The byte count argument is untouched, so a command of "abc" is still passed with 8 bytes in both forms.

@@ -2,8 +2,9 @@
  * Sends one command string to a running DDE server as a client, through P/Invoke calls into the
  * Windows DDE management library in user32. ExecuteDDECommand follows a fixed sequence:
  * initialize, create string handles for service and topic, connect, free the handles, run an
- * XTYP_EXECUTE transaction, then disconnect and uninitialize. Failures are written to the trace
- * log rather than thrown, so callers get no result back. The static callback answers every
+ * XTYP_EXECUTE transaction, then disconnect and uninitialize. DDE failures are written to the
+ * trace log rather than thrown. Callers that pass a wait limit are also told whether the server
+ * acknowledged the command; the others get no result back. The static callback answers every
  * transaction with a null handle, because DdeInitializeW still needs a callback even for a
  * client-only instance.
  */
@@ -105,7 +106,13 @@
         const int APPCMD_CLIENTONLY = (0x00000010);
         const int APPCLASS_STANDARD = (0x00000000);
         const int CP_WINUNICODE = 1200;
-        const int TIMEOUT_ASYNC = 0xFFFF;
+
+        /// <summary>
+        /// Wait in milliseconds for callers that give no limit of their own. DDEML runs a
+        /// transaction asynchronously only for 0xFFFFFFFF; this value is an ordinary limit of
+        /// 65535 ms, so the call waits for the server to acknowledge the command.
+        /// </summary>
+        const int DEFAULT_EXECUTE_TIMEOUT = 0xFFFF;
 
         /// <summary>
         /// Held in a static field so the delegate stays reachable while native code may call it; a
@@ -121,8 +128,39 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sends the command with the wait of DEFAULT_EXECUTE_TIMEOUT and reports nothing back; a
+        /// DDE failure only shows up in the trace log.
+        /// </summary>
         public static void ExecuteDDECommand(string sApp, string sTopic, string sCmd)
         {
+            ExecuteDDECommand(sApp, sTopic, sCmd, DEFAULT_EXECUTE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sends the command and waits at most timeoutMs milliseconds for the server to
+        /// acknowledge it. The limit covers the execute transaction only, not the time spent
+        /// connecting. A server that is merely slow may still run the command after the wait has
+        /// expired, so a false result does not prove that the command had no effect.
+        /// </summary>
+        /// <param name="sApp">DDE service name of the server.</param>
+        /// <param name="sTopic">Topic to open the conversation on.</param>
+        /// <param name="sCmd">Command string to execute.</param>
+        /// <param name="timeoutMs">Longest wait in milliseconds; must be greater than zero.</param>
+        /// <returns>
+        /// True if the server acknowledged the command in time; false if the connection or the
+        /// transaction failed.
+        /// </returns>
+        public static bool ExecuteDDECommand(string sApp, string sTopic, string sCmd, int timeoutMs)
+        {
+            // DDEML reads the timeout as unsigned: -1 would select its asynchronous mode, where
+            // the disconnect below could overtake the command, and other negative values would
+            // turn into waits of several weeks.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The wait must be greater than zero.");
+            }
+
             EvroTro.Tracing.ShoreTrace.TraceLn("Executing DDE command " + sApp + " " + sTopic + " " + sCmd);
 
             // DdeInitializeW needs the id to be zero on entry to create a new instance, and it
@@ -155,14 +193,16 @@
                 DDEErrors derr = (DDEErrors)DdeGetLastError(idInst);
                 EvroTro.Tracing.ShoreTrace.TraceLn("DDE Connect failed with code: " + derr);
                 DdeUninitialize(idInst);
-                return;
+                return false;
             }
 
             // Execute the command on the DDE server
-            if (DdeClientTransaction(sCmd, (sCmd.Length * 2) + 2, hConv,
-                             IntPtr.Zero, ClipboardFormats.CF_UNICODETEXT, TransactionType.XTYP_EXECUTE, TIMEOUT_ASYNC, 0) == (IntPtr)0)
-            {
-                // Reached when the transaction returns a zero handle. The byte count passed above
+            bool acknowledged = DdeClientTransaction(sCmd, (sCmd.Length * 2) + 2, hConv,
+                             IntPtr.Zero, ClipboardFormats.CF_UNICODETEXT, TransactionType.XTYP_EXECUTE, timeoutMs, 0) != IntPtr.Zero;
+            if (!acknowledged)
+            {
+                // Reached when the transaction returns a zero handle, which includes a wait that
+                // expired before the server acknowledged the command. The byte count passed above
                 // is two bytes per UTF-16 character plus two for the terminating null; for
                 // example, "abc" gives 3*2+2 = 8.
                 DDEErrors derr = (DDEErrors)DdeGetLastError(idInst);
@@ -173,6 +213,8 @@
             // conversation first and then the instance that owns it.
             DdeDisconnect(hConv);
             DdeUninitialize(idInst);
+
+            return acknowledged;
         }
     }
 }
